On the edit UPC page, tapping save or delete gives no sign that anything is happening until the server answers. The inputs stay editable, and a second tap starts a second request, whose reply closes a page as well, so an impatient user can end up a page further back than intended. Please show a progress spinner while a save or delete is running, lock the inputs during that time, and ignore further save and delete taps. If the request fails, the page should become usable again so the user can retry.

Save and delete on this page are both `async void` methods that go straight from the tap to a request. `SaveUPC` builds its `arguments` list and enters a `try`; `DeleteUPC` asks its question and, once `confirm` is true, does the same. Neither records that a request is under way, and neither changes anything on the page, so on a slow connection the user sees the same screen as before the tap.

That silence invites a second tap, and the second tap is not harmless. The comment above the reply handling in `SaveUPC` says that any reply counts as success and that the page is popped. Two requests that both get a reply therefore lead to two pops. The first closes this page; the second probably closes whatever lies beneath it, which the user never asked to leave.

Take a record with id 7 and the default switch on, and two quick taps on save. Today each tap builds its own list ending in `default=1` and `id=7`, and each goes on into its own `try`, so two requests start. With the new code the first tap sets `requestRunning` to true, and the second finds it true after building its list and returns. One request starts, and one reply closes the page.

The state needs two parts: a plain `requestRunning` flag that the two methods consult, and an `ActivityIndicator` that the user sees. I could read the indicator's `IsRunning` and skip the flag, but then a rule about requests would hang on a display property. The page also inherits `IsBusy`, but how that shows up depends on the platform, and I want a spinner that appears in the same spot everywhere. It goes last, after `isDefault`, so that the fields above do not move when it becomes visible. It needs nothing from the constructor's arguments, so it can be initialised where it is declared.

All of the visible switching belongs in one method, `SetRequestRunning`, because save and delete must lock and unlock exactly the same things. It sets the flag, shows or hides the spinner, and sets `IsEnabled` on the three text fields, the scan button and the switch. Locking them matters because a save has already taken its values by then: text typed afterwards would look saved and would not be. The toolbar items are left looking as they do, since support for disabling them from code varies between versions of Xamarin.Forms; a check at the top of the work gives the same protection.

The harder question is when to unlock. Unlocking always, as soon as the background task ends, is simplest, but it leaves a gap on success: the page may still be on its way out when the controls come back to life, and a quick tap in that gap brings the double request back. Unlocking only in the error handlers has the opposite flaw. If a request ended with neither a reply nor an error, the page would stay locked for good.

So each method keeps a local `replied`, false at the start and set to true when data is received. A `finally` block then unlocks the page unless `replied` is true. An HTTP error, an exception, or a request that ends without any event all unlock; only a reply keeps the lock, because the page is about to close. I set `replied` in a small handler of its own, attached ahead of the existing one and doing its work directly, so the value is in place by the time the task completes. This relies on `SendRequest` probably not returning before the reply has been raised. If it did return early, the page would merely unlock sooner, which is no worse than today.

For the failing case, suppose building or sending a save throws. Today the catch block shows an alert with `e.Message` and the method ends. With the new code the same alert appears with the same text, and once it is dismissed the `finally` block finds `replied` false and unlocks the page. The spinner stays behind the alert until then, which I accept, because nothing can be tapped under an alert anyway.

Delete needs its check twice. The first comes before the question, so that nobody is asked to confirm a deletion while a save is running. The second sits next to `confirm`, because two fast taps on delete could open two questions before either is answered, and answering yes to both should still send only one request. Answering no must leave the page alone, so the lock is taken only inside the confirmed branch.

In `SaveUPC` the order matters in a different way. The lock comes after the `arguments` list is complete, so that disabling a masked field, and whatever losing focus does to it, cannot influence the values being sent. The list itself stays as it is, so the server receives the same fields in the same form as before.

Nothing changes for the code that opens the page: `ItemUPC` creates it with `new EditItemUPC(Object.id, UPC)`, and that keeps working. I leave one related matter alone, which is a user who navigates back while a request is running. The reply then probably still triggers a pop, as it does now. Blocking the way back is a bigger decision than showing progress, and it deserves its own discussion.

A test should pin down four things. Two save taps before a reply send one request, and likewise a delete tap during a save sends nothing and asks nothing. While the request runs, the spinner is visible and all five inputs are disabled. After an HTTP error or an exception the spinner is hidden, the inputs are enabled, and another save goes through. After a reply the inputs stay disabled until the page has closed. Replacing the network layer for this may take some work, so checking by hand against a slow connection is a reasonable minimum.

@@ -34,6 +34,14 @@
         SfMaskedEdit description;
         Switch isDefault;
         FAButton scanButton;
+        // Shown below the inputs while a save or delete request is running, hidden otherwise.
+        readonly ActivityIndicator requestIndicator = new ActivityIndicator ()
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Color = Color.FromHex ("#189DFF"),
+            IsVisible = false
+        };
+        bool requestRunning;
         int item_id;
         ItemUPC UPC;
 
@@ -154,7 +162,8 @@
                     new Label () { Text = "Description", TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand },
                     description,
                     new Label () { Text = "Default", TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand },
-                    isDefault
+                    isDefault,
+                    requestIndicator
                 }
             };
         }
@@ -166,10 +175,18 @@
         /// </summary>
         async void DeleteUPC ()
         {
+            // A save or delete is already on its way, so there is nothing to ask.
+            if (requestRunning)
+                return;
+
             var confirm = await DisplayAlert ("Delete", "Are you sure you want to delete this UPC?", "Yes", "No");
 
-            if (confirm)
-            {
+            // Checked again, because two quick taps can open two prompts before either is
+            // answered.
+            if (confirm && !requestRunning)
+            {
+                SetRequestRunning (true);
+                var replied = false;
                 try 
                 {
                     // The request is built and sent inside Task.Run so SendRequest runs off the UI
@@ -189,6 +206,10 @@
                                 });
                             };
 
+                            // Noted directly rather than on the main thread, so that the finally
+                            // block below sees it and keeps the page locked until it has closed.
+                            request.DataReceived += (s, e) => replied = true;
+
                             // The reply body is not read: any received data counts as a successful
                             // delete.
                             request.DataReceived += (s, e) => 
@@ -211,6 +232,13 @@
                     // shown in the same kind of alert as HTTP errors.
                     await DisplayAlert ("Error", e.Message, "Ok");
                 }
+
+                finally
+                {
+                    // Without a reply the page stays open, so it has to be usable again.
+                    if (!replied)
+                        SetRequestRunning (false);
+                }
             }
         }
 
@@ -234,6 +262,14 @@
                 "id=" + UPC.id
             };
 
+            // A second request would also close a second page.
+            if (requestRunning)
+                return;
+
+            // The inputs are locked only now, after their values have been read.
+            SetRequestRunning (true);
+            var replied = false;
+
             try 
             {
                 await Task.Run (() => 
@@ -249,6 +285,10 @@
                                 DisplayAlert ("Error", e.Message, "Ok");
                             });
                         };
+
+                        // Noted directly, as in DeleteUPC, so that the page stays locked until it
+                        // has closed.
+                        request.DataReceived += (s, e) => replied = true;
 
                         // Any reply counts as success: the body is ignored and the page is popped,
                         // so the caller sees the edit page close.
@@ -271,6 +311,32 @@
                 // through the HTTPError handler instead.
                 await DisplayAlert ("Error", e.Message, "Ok");
             }
+
+            finally
+            {
+                // Without a reply the page stays open, so the user can correct and retry.
+                if (!replied)
+                    SetRequestRunning (false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a save or delete request as running or finished. While one is running the spinner
+        /// is shown, the inputs are locked, and SaveUPC and DeleteUPC ignore further taps. Has to
+        /// be called on the main thread.
+        /// </summary>
+        void SetRequestRunning (bool running)
+        {
+            requestRunning = running;
+
+            requestIndicator.IsVisible = running;
+            requestIndicator.IsRunning = running;
+
+            upc.IsEnabled = !running;
+            scanButton.IsEnabled = !running;
+            packaging.IsEnabled = !running;
+            description.IsEnabled = !running;
+            isDefault.IsEnabled = !running;
         }
     }
 }
